When a broadcast fails partway through `Send`, the UDP socket opened for it is never closed. The local port can then stay taken after the call returns, so later sends from the same port fail as well. Because `Send` swallows every exception, one bad message can silently stop the messages that follow it.

`Send` should release its socket and local port before it returns, whether the datagram went out, the send failed or the port could not be bound. It must still never throw, and successful sends should look the same on the network.

`Send` opens a `UdpClient` on the configured local port, builds the destination and the payload, sends the datagram, and closes the client as the last statement of the `try` block. That order only works when nothing goes wrong. Anything that throws between the constructor and `udpClient.Close()` jumps straight to the `catch (System.Exception)`, and the close is skipped.

Several things can throw in that stretch. `Encoding.UTF8.GetBytes(SendData)` throws on a null string. The `IPEndPoint` constructor rejects a `RemotePort` outside the valid range. `udpClient.Send` itself throws a socket error if the payload is too large for one datagram or no network is reachable. In each case the socket is already bound, and `udpClient` is a local variable, so nobody can close it afterwards.

What makes this worse than an ordinary leak is that the local port is fixed. The abandoned socket keeps it until the garbage collector finalises the object, which may be soon or may take a long time. Until then, another call with the same local endpoint tries to bind a port this very process still holds, and that normally fails as already in use. The failure is ignored too, as the summary on the method says, so a single bad message turns into a silent run of lost messages.

Take a client with local and remote port 9000, called first with null and then with "hello", no card given either time. Under the present lines the first call binds 9000, throws in `GetBytes` and leaves the port bound. The second call then most likely fails in the `UdpClient` constructor, and "hello" never leaves the machine. Under the new lines the first call throws while the payload is being encoded, before any socket exists, so the second call binds 9000, sends five bytes and releases the port.

A second example is a string too long for a single UDP datagram, say 70000 ASCII characters. Encoding succeeds and so does the bind, and then `udpClient.Send` throws. Today the port stays held after that. With the new lines the exception passes through the end of the `using` block, which closes the socket, and only then reaches the `catch`. The oversized message is still lost without a word, but the next one is not affected.

I choose `using` inside the existing `try` rather than a `finally` attached to it. A `finally` would need the variable declared outside the `try`, and anything thrown while closing there would escape to the caller. `Send` promises to ignore every exception, and today the close sits inside the `try`, so an error from it is swallowed. Keeping the disposal inside the `try` preserves that promise.

There is also a less obvious path. `new UdpClient(ipLocalPort)` creates the socket and binds it in one step. If the bind fails, the constructor throws, `udpClient` is never assigned, and a plain `using` around that expression would have nothing to dispose. Such a socket holds no port, but its handle probably lingers until finalisation, and a port in use is exactly the failure the summary mentions. So I create the client first and call `udpClient.Client.Bind(ipLocalPort)` inside the block, where a failed bind is cleaned up like a failed send.

The address family has to be right for that split. The constructor taking an endpoint picks the family from the endpoint, so I pass `ipLocalPort.AddressFamily` instead of hard-coding IPv4. A `NetworkCard_IP` that parses as an IPv6 address therefore gets the same kind of socket as before. Whether broadcasting from such a socket makes sense is a separate question, and I leave the outcome as it is.

I also move the payload and the destination ahead of the socket. The `using` block alone would already release the port, so this is not what fixes the leak, but it means a null message or an out-of-range `RemotePort` does not touch the port at all, and the port is held only for the bind and the send. The order in which errors arise changes slightly, for example when both the message and the card address are bad, but every one of them ends in the same `catch`, so a caller cannot notice.

On success the bytes are still UTF-8, the source is still `LocalPort` on the chosen card or on any interface, and the destination is still the broadcast address with `RemotePort`. The signature and the `void` return stay, so callers need no change. I add a paragraph to the summary saying that the port is free again once the call returns, since the present text describes ignored failures and says nothing about what they leave behind.

A test should pin down the port rather than the message. After `Send(null)` on a free port, binding a new `UdpClient` to that port straight away should succeed, with no forced garbage collection in between. The same check belongs after an oversized string and after a normal send. One more case should occupy the port first, call `Send`, confirm that nothing is thrown, then free the port and check that a following `Send` reaches a listener, provided the test machine allows broadcasts. The handle left by a failed bind is harder to observe, so I would settle that part by reading the code.

@@ -32,11 +32,23 @@
         /// accepted by IPAddress.Parse. Every exception, such as a malformed address or a local
         /// port already in use, is caught and ignored, so the caller cannot tell whether anything
         /// was sent.
+        /// <para>
+        /// The local port is held only while the call runs. The socket is closed before the method
+        /// returns, also when binding or sending fails, so a failed call does not block the port
+        /// for the next one.
+        /// </para>
         /// </summary>
         public void Send(string SendData, string NetworkCard_IP = "")
         {
             try
             {
+                //先准备数据和目标地址, 无效的参数不会占用本地端口
+                //注意：引用System.Text命名空间
+                byte[] strByte = Encoding.UTF8.GetBytes(SendData);
+
+                //把数据传送到远程端口   //广播地址:255.255.255.255
+                System.Net.IPEndPoint ipSend2Port = new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, RemotePort);
+
                 //本地主機端口号(发送端的端口)
                 System.Net.IPEndPoint ipLocalPort;
                 if (string.IsNullOrEmpty(NetworkCard_IP) == true)
@@ -45,18 +57,15 @@
                     ipLocalPort = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(NetworkCard_IP), LocalPort);
 
                 //创建UDP套接口
-                System.Net.Sockets.UdpClient udpClient = new System.Net.Sockets.UdpClient(ipLocalPort);
+                //离开using时关闭本次连接(包括绑定或发送失败的情况)
+                using (System.Net.Sockets.UdpClient udpClient = new System.Net.Sockets.UdpClient(ipLocalPort.AddressFamily))
+                {
+                    //在using内绑定, 端口被占用时套接口也会被释放
+                    udpClient.Client.Bind(ipLocalPort);
                                
-                //把数据传送到远程端口   //广播地址:255.255.255.255
-                System.Net.IPEndPoint ipSend2Port = new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, RemotePort);
-                //注意：引用System.Text命名空间
-                byte[] strByte = Encoding.UTF8.GetBytes(SendData);
-
-                //发送该数据报(发出的信息)
-                udpClient.Send(strByte, strByte.Length, ipSend2Port);
-
-                //关闭本次连接
-                udpClient.Close();
+                    //发送该数据报(发出的信息)
+                    udpClient.Send(strByte, strByte.Length, ipSend2Port);
+                }
 
             }
             catch (System.Exception)
